The data-collection info object only carries the raw operating-system values: a `Version` for the OS and a separate true/false flag for 64-bit. Anyone who wants to show or report the system in readable form, such as "Windows 7 64-bit", has to rebuild the mapping from kernel version numbers to Windows release names, and each copy can drift. Add a single readable description of the operating system, built from the values the object already holds. It must not change the existing properties or the data they produce. If no OS version has been recorded, it should give a clear "unknown" answer.

The class is a plain holder of properties. It carries identifiers for the product and client, environment facts such as `OSVersion`, `Is64BitOperatingSystem`, `ScreenResolution` and `SystemTimeZone`, and a few flags. Nothing in it interprets those values. `OSVersion` is a `System.Version`, so what it holds is the kernel version (6.1, 10.0 and so on) and not the release name a person would recognise. The 64-bit flag sits on its own, in the very next property.

That is the gap. Turning 6.1 into "Windows 7", or 10.0 with a high build number into "Windows 11", is knowledge about this data. It belongs next to the data and should not be repeated by every consumer. Today any screen, log line or report that wants a readable OS string has to carry its own table, and the tables will disagree sooner or later.

I add a public method, `GetOSDisplayName()`, and not a read-only property. This object is probably serialized and sent as collected data. A new getter-only property could be picked up by a serializer and quietly change the payload that a server reads. A method leaves the shape of the object exactly as it is: the same properties, the same types, the same defaults. I say this in the method's summary so that nobody later "tidies" it into a property. I also considered filling the properties from `Environment` inside the class. That would change who is responsible for setting them, and callers already set them, so I leave that alone.

The mapping goes in a private static helper, `GetWindowsName(Version)`, which works on major and minor numbers. Major 10 is split by build: 22000 and above gives "Windows 11", anything lower gives "Windows 10". Major 6 gives Vista, 7, 8 and 8.1 for minors 0 to 3. Major 5 gives "Windows 2000" for minor 0 and "Windows XP" for other minors. Any other version falls back to "Windows {major}.{minor}" instead of throwing or guessing. That keeps the method total: a future or unexpected version still yields something readable and lossless.

The public method appends "64-bit" or "32-bit" from `Is64BitOperatingSystem`, and joins the two parts with `string.Format` under `CultureInfo.InvariantCulture`. The result therefore stays the same whatever culture the collecting machine runs under. This is the one new import, `System.Globalization`.

Now the edge cases. If `OSVersion` is null, which is its default when a collector never sets it, the method returns a private constant, "Unknown", and does not dereference null. A `Version` built with only major and minor has `Build` equal to -1. Because the 11-versus-10 test is `Build >= 22000`, such a value is reported as "Windows 10", which is the safer reading. Server editions share version numbers with desktop releases: 6.1 is also Server 2008 R2, and 5.2 falls under the "Windows XP" branch. The helper names the desktop release, since the class has no field that tells the two apart. I accept that and do not invent a distinction the data cannot support. The 64-bit flag defaults to false, so an object that never had it set reads as "32-bit". This is the same thing the raw property already says, so the method adds no new inaccuracy.

Two examples show the change. Take an object with `OSVersion` 6.1.7601 and `Is64BitOperatingSystem` true. Today the only view is the raw pair "6.1.7601" and `True`. With the new method it also reports "Windows 7 64-bit". Take 10.0.22631 with the flag false. Today it is again the raw pair; now the method gives "Windows 11 32-bit". An untouched object gives "Unknown" rather than an exception.

Two doc comments become incomplete and I update them. The `OSVersion` comment says only "system version number". I note that it is the kernel version and point readers to the new method for the readable name. The `Is64BitOperatingSystem` comment gets a short note that the method uses it for the bit suffix. Neither property changes its name, type or accessors. Existing callers that set or read them keep compiling and get the same values.

I put the new members in their own region after the existing `#endregion` of application properties. That region stays purely data, and the helpers are clearly marked as display logic. The unknown-name constant is private and sits at the top of the class, so it is not part of any contract.

A test should pin down the table and its edges. It should check 6.0, 6.1, 6.2 and 6.3 mapping to Vista, 7, 8 and 8.1. It should check 10.0.19045 giving "Windows 10" and 10.0.22000 giving "Windows 11", so the boundary is inclusive. It should check a two-part `new Version(10, 0)` giving "Windows 10". It should check an unlisted version such as 4.0 giving "Windows 4.0". It should check a null `OSVersion` giving "Unknown", and both values of the 64-bit flag producing the right suffix. One more test is worth having. Run the method under a non-invariant current culture and confirm the text is unchanged.

I leave one caveat to whoever fills the object. On systems without a compatibility manifest, `Environment.OSVersion` probably reports 6.2 even on later releases. The method will faithfully name that "Windows 8". Whether the collector reads the true version still has to be checked where the property is populated. It is not something this class can correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZALRELIN.UI.DataCollectUtil
 {
@@ -7,6 +8,11 @@
         /// </summary>
         public class BaseDataInfo
         {
+                /// <summary>
+                /// 未设置系统版本时返回的名称
+                /// </summary>
+                private const string UnknownOSName = "Unknown";
+
                 #region 应用属性
 
                 /// <summary>
@@ -40,12 +46,14 @@
                 public string ClientId { get; set; }
 
                 /// <summary>
-                /// 系统版本号
+                /// 系统版本号（内核版本号，例如 6.1、10.0）。
+                /// 需要便于阅读的系统名称时请使用 <see cref="GetOSDisplayName"/>。
                 /// </summary>
                 public Version OSVersion { get; set; }
 
                 /// <summary>
                 /// 是否是64位操作系统
+                /// （<see cref="GetOSDisplayName"/> 据此附加 "64-bit" 或 "32-bit"）
                 /// </summary>
                 public bool Is64BitOperatingSystem { get; set; }
 
@@ -99,5 +107,60 @@
                 public string ProductType { get; set; }
                 #endregion
 
+                #region 展示辅助方法
+
+                /// <summary>
+                /// 获取便于阅读的操作系统名称，例如 "Windows 7 64-bit"。
+                /// 依据 <see cref="OSVersion"/> 和 <see cref="Is64BitOperatingSystem"/> 计算，
+                /// 以方法形式提供，不会作为属性参与数据序列化。
+                /// </summary>
+                /// <returns>操作系统名称；未设置 OSVersion 时返回 "Unknown"</returns>
+                public string GetOSDisplayName()
+                {
+                        if (OSVersion == null)
+                        {
+                                return UnknownOSName;
+                        }
+
+                        string name = GetWindowsName(OSVersion);
+                        string bits = Is64BitOperatingSystem ? "64-bit" : "32-bit";
+                        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, bits);
+                }
+
+                /// <summary>
+                /// 根据 Windows 内核版本号得到发行版名称，无法识别时返回 "Windows 主版本.次版本"
+                /// </summary>
+                private static string GetWindowsName(Version version)
+                {
+                        if (version.Major == 10)
+                        {
+                                return version.Build >= 22000 ? "Windows 11" : "Windows 10";
+                        }
+
+                        if (version.Major == 6)
+                        {
+                                switch (version.Minor)
+                                {
+                                        case 0:
+                                                return "Windows Vista";
+                                        case 1:
+                                                return "Windows 7";
+                                        case 2:
+                                                return "Windows 8";
+                                        case 3:
+                                                return "Windows 8.1";
+                                }
+                        }
+
+                        if (version.Major == 5)
+                        {
+                                return version.Minor == 0 ? "Windows 2000" : "Windows XP";
+                        }
+
+                        return string.Format(CultureInfo.InvariantCulture, "Windows {0}.{1}", version.Major, version.Minor);
+                }
+
+                #endregion
+
         }
 }
